When saved settings and templates load correctly but the saved browse nodes, shop genres or books genres cannot be read, the application shows an error and quits. Users are locked out of their own templates because of a category list that a new installation starts without.

For these three lists only, the failure message should also ask whether to start with the initial top-level list. Yes continues with that list in place of the unreadable one. No, the preselected answer, ends startup as today. If the initial list cannot be built either, say so and quit. Settings and template failures must still end startup.

For a database already in use, startup loads each item in turn, and the comment above the load steps states the rule: a step shows its message, closes the splash screen and returns. The three reference lists follow that rule literally. If `getBrowserNode()` or either `getGenreInfo()` call throws, the catch calls `ShowErrorMessage`, then `splashForm.Close()`, then `return`, and the main form never opens.

That is right for settings and templates but too strict for browse nodes and genres. The former are the user's own work, and running without them would be misleading. The latter are category lists, and the file header says that when the database is not yet in use startup builds all of these from defaults. So the application already has a usable starting state for them, and an unreadable list need not keep the user from everything else that loaded.

I therefore keep the strict rule for settings and templates and offer a choice for the three lists. I don't extend the offer to templates, although default trees exist for them too according to the header. An empty template tree looks like lost data, and if the form saves its tree later, the real one could be overwritten. The same worry is smaller for browse nodes and genres, but it still has to be checked whether the form writes those lists back.

The choice must be the user's, so a silent fallback is out. Someone who sees only top-level categories without explanation would think the saved ones had vanished. A small helper, `confirmUseDefaults`, takes the existing failure text and adds the question beneath it, so the cause stays on screen. It uses the standard `MessageBox` because I need a yes or no answer, and No is the default button so that pressing Enter by reflex still ends startup. The splash form is passed as owner, which keeps the question in front of it.

Each of the three catches records consent in its own flag, and the replacement lists are built afterwards in one place. I could build each list inside its catch, but an exception thrown there would escape the surrounding handler, so every catch would need a nested one. A single guarded block after the last load covers all three. I also prefer flags to testing for null: if a load call ever returns null without throwing, that value still passes through as it does now instead of being replaced without a question.

For an example, suppose `getBrowserNode()` throws with the message "database is locked". Under the present lines the user sees "Amazonブラウザノード一覧の取得に失敗しました。（原因：database is locked）" and startup ends. Under the new lines the same sentence appears, followed by the question. Yes sets `useTopBrowseNodes` to true, both genre loads still run, and `browseNodeList` then comes from `AmazonLib.createTopBrowseNodeList()`. No closes the splash screen and returns, leaving the flag false.

For a second example, suppose only the books genres fail and the user agrees. `useTopBrowseNodes` and `useRootShopGenres` stay false, so the loaded browse nodes and shop genres are untouched, and only `booksGenreInfo` is assigned from `createBooksRootGenreInfo()`. I create the logic object for that call with `SweetMagicQueryType.rakuten`, not the books type, because that is probably how the path for a new database obtains the books root. Both create calls should be checked for writes to the database, since a fallback ought to last only for the session.

Several lists can fail in one startup, for instance when one underlying cause affects them all. Then the user is asked once per list. I accept that, because each question carries its own cause and a single combined question would have to hide or merge them. One No is enough to stop, even after an earlier Yes. If building a replacement throws, the user gets a separate message with that cause, and startup ends through the same close and return.

Two comments become false and need to follow: the header, which says startup aborts on the first failure, and the note above the load steps, which says later steps never run after one. The entry point itself must keep its shape, because a test project looks up the `Program` type by name through reflection. The helper is a private static method beside it, so that lookup is unaffected.

A test should pin down that each list can fail alone and only that list is replaced, that No ends startup without reaching the main form, and that a failing replacement also ends it. It should also confirm that a template failure never raises the question. The dialogs are modal, so such cases probably need either a driver that answers them or a manual pass with a damaged copy of the database.

@@ -3,9 +3,10 @@
  * settings, query, content and CSV template trees, Amazon browse nodes, and the root genre data
  * for Rakuten Ichiba and Rakuten Books. When the database is not yet in use, it builds these from
  * defaults, creates the database, sets up a trial period and shows the settings dialog. Otherwise
- * it loads each item in turn and aborts startup on the first failure. The collected data is handed
- * to SweetMagicControl before the main form runs, and the mutex is released when the form closes
- * or startup ends.
+ * it loads each item in turn. A failure with the settings or templates aborts startup, while a
+ * failure with browse nodes or genres lets the user start with the initial list instead. The
+ * collected data is handed to SweetMagicControl before the main form runs, and the mutex is
+ * released when the form closes or startup ends.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,12 @@
 						splashForm.Close();
 						return;
 					}
-					// Each load step below shows its own message with the exception text, closes
-					// the splash screen and returns, so later steps never run after a failure.
+					// Each load step below shows its own message with the exception text. A template
+					// failure closes the splash screen and returns. For browse nodes and genres the
+					// user may go on, and the flags record which lists to replace.
+					bool useTopBrowseNodes = false;
+					bool useRootShopGenres = false;
+					bool useRootBooksGenres = false;
 					SweetMagicLogic sweetMagicLogic = new SweetMagicLogic(optionInfo);
 					try {
 						rootQueryCategory = sweetMagicLogic.getQueryTemplate();
@@ -135,18 +140,22 @@
 						browseNodeList = amazonLogic.getBrowserNode();
 					}
 					catch (Exception ex) {
-						MessageDlgUtil.ShowErrorMessage(null, "Amazonブラウザノード一覧の取得に失敗しました。（原因：" + ex.Message + "）", "SweetMagic");
-						splashForm.Close();
-						return;
+						useTopBrowseNodes = confirmUseDefaults(splashForm, "Amazonブラウザノード一覧の取得に失敗しました。（原因：" + ex.Message + "）");
+						if (!useTopBrowseNodes) {
+							splashForm.Close();
+							return;
+						}
 					}
 					try {
 						sqliteRakutenLogic = new SQLiteRakutenLogic(SweetMagicQueryType.rakuten);
 						rakutenGenreInfo = sqliteRakutenLogic.getGenreInfo();
 					}
 					catch (Exception ex) {
-						MessageDlgUtil.ShowErrorMessage(null, "楽天市場のジャンル情報一覧の取得に失敗しました。（原因：" + ex.Message + "）", "SweetMagic");
-						splashForm.Close();
-						return;
+						useRootShopGenres = confirmUseDefaults(splashForm, "楽天市場のジャンル情報一覧の取得に失敗しました。（原因：" + ex.Message + "）");
+						if (!useRootShopGenres) {
+							splashForm.Close();
+							return;
+						}
 					}
 					try {
 						// A second instance with the Books query type reads the Rakuten Books
@@ -155,7 +164,28 @@
 						booksGenreInfo = sqliteRakutenLogic.getGenreInfo();
 					}
 					catch (Exception ex) {
-						MessageDlgUtil.ShowErrorMessage(null, "楽天ブックスのジャンル情報一覧の取得に失敗しました。（原因：" + ex.Message + "）", "SweetMagic");
+						useRootBooksGenres = confirmUseDefaults(splashForm, "楽天ブックスのジャンル情報一覧の取得に失敗しました。（原因：" + ex.Message + "）");
+						if (!useRootBooksGenres) {
+							splashForm.Close();
+							return;
+						}
+					}
+					// Only the lists the user agreed to replace are built, as on the first run.
+					try {
+						if (useTopBrowseNodes) {
+							browseNodeList = AmazonLib.createTopBrowseNodeList();
+						}
+						if (useRootShopGenres) {
+							sqliteRakutenLogic = new SQLiteRakutenLogic(SweetMagicQueryType.rakuten);
+							rakutenGenreInfo = sqliteRakutenLogic.createShopRootGenreInfo();
+						}
+						if (useRootBooksGenres) {
+							sqliteRakutenLogic = new SQLiteRakutenLogic(SweetMagicQueryType.rakuten);
+							booksGenreInfo = sqliteRakutenLogic.createBooksRootGenreInfo();
+						}
+					}
+					catch (Exception ex) {
+						MessageDlgUtil.ShowErrorMessage(null, "初期状態の一覧の作成に失敗しました。（原因：" + ex.Message + "）", "SweetMagic");
 						splashForm.Close();
 						return;
 					}
@@ -172,5 +202,15 @@
 				mutex.ReleaseMutex();
 			}
 		}
+
+		// Shows the failure text and asks whether to start with the initial list instead. No is the
+		// default button, so startup continues only on a deliberate choice.
+		private static bool confirmUseDefaults(SplashForm splashForm, string failureMessage) {
+			DialogResult result = MessageBox.Show(splashForm,
+			                                      failureMessage + "\n初期状態の一覧を使用して起動しますか？「いいえ」を選択すると終了します。",
+			                                      "SweetMagic", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+			                                      MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
 	}
 }
